Errors and warnings that reach the list view log as complete log items vanish: nothing is stored, no row appears and nobody learns that something went wrong. They should be kept and shown like other entries. An error item gets a red row in the log view and, where a separate error view exists, a red row there too. A warning item gets an orange row in the log view only. An item that was already logged should have its existing row colored instead of appearing twice in the log view, and a failed item must stay red if a warning follows. Text errors should look as they do today.

The two overloads that take an ILogItem, WriteError and WriteWarning, have empty bodies. A caller that hands over a complete item gets no exception and no row, and the item never reaches LogItems. The string overload of WriteError does real work: it stores the text on an item, colors a row and adds an entry to the error view. So whether a failure shows up depends on which overload the caller happens to pick, and for a log window a silent loss is about the worst outcome.

The obvious minimal fix is to have both overloads call WriteLog and then color the last row. That breaks down when the item has already been logged. A caller may well write an item first and report it as failed once the work behind it goes wrong, and then the same item would sit in LogItems twice with two log rows. I therefore look the item up first and only log it when it is new. I compare by reference, because two separate entries can carry the same message and must not be merged; whether an implementation of ILogItem overrides equality is nothing I want to depend on.

Once an older item can be reported, the present way of finding its row no longer works. WriteError(string) takes ListViewLog.Items[ListViewLog.Items.Count - 1], which is only the row of the latest item while nothing else has been added behind it. If ListViewLog and ListViewError are the same control, error rows land between log rows, and positions in the view drift away from indexes in LogItems. With one logged item and one text error in such a view, the second row is the error row, so a further text error colors that row again rather than the log row. Nobody notices, since both are red already, but it is no basis for addressing a particular item.

I considered searching the view for a row whose Tag equals the index, since every row carries one. An error row has the same tag as the log row it belongs to, though, so the search would rest on which of them comes first, and it would walk the view on each report. A LogRows list, filled in WriteLog right beside LogItems, is more direct: the row at position i belongs to the item at position i. Clear has to empty it together with LogItems, otherwise the first item after a clear would resolve to a row that has left the view.

Take a separate error view and three items A, B and C logged in that order. Calling WriteError with B does nothing today: three plain rows and an empty error view. Under the new code the lookup returns 1, LogRows[1] turns red, and the error view gains a red row with B's message and tag 1, so the tag leads back to B and not to C. LogItems still holds three entries. If a fourth item D, never logged before, is passed instead, the lookup returns -1, WriteLog appends it, and both its log row and its error row carry tag 3.

For the error row of an item I use LogMessage, the same text the log row shows. I leave the item's Error property alone, because a caller passing a complete item has probably filled it in already, and overwriting it could destroy the better text. When both properties point to the same view, the red log row already says everything, so a second row with identical wording would be noise and I skip it. The string overload is different: its text is not the message of the log row, so it keeps adding its own row in either arrangement.

Warnings stay out of the error view, which I want to reserve for failures. They get a dark orange log row, legible on a light background and clearly apart from red. The one ordering problem is a warning that arrives after an error for the same item: painting the row orange would hide the failure. WriteWarning therefore checks the row's current color and leaves red alone. The other direction needs no check, since an error should replace a warning color.

The string overload now goes through the same two helpers as the item overload. For one logged item and the text "timeout", the item still receives that text in Error, its row still turns red, and a red row "timeout" with tag 0 is still added and scrolled into view. With nothing logged, LogItems.Last() still throws before any row is touched. Sharing the helpers keeps the two kinds of error from drifting apart in looks.

Two assumptions remain. LogItems has a public getter, so code elsewhere could add to or empty the list directly, and LogRows would then no longer match. The tags would stop matching too if the list were emptied that way, so this is probably not done, but it is worth checking. It also has to be checked whether any caller reports one failure through both WriteError overloads, since with a separate error view that now produces two error rows.

Tests should pin down the lookup above all: reporting the middle one of three logged items colors only that row and leaves the count at three, while an unknown item raises it by one. Further cases are a warning after an error staying red, an error after a warning turning red, no extra row when one view serves both purposes, and an item reported after Clear getting tag 0 with its own fresh row colored.

@@ -1,7 +1,8 @@
 /*
  * Shows log entries in Windows Forms list views and keeps each ILogItem in LogItems, tagging every
  * row with that item's index so a double-click opens FrmLogDetail for it. WriteError(string) marks
- * the latest item and row as failed and adds a red error row. Clear empties the list and both
+ * the latest item and row as failed and adds a red error row. The ILogItem overloads of WriteError
+ * and WriteWarning color the row of the given item. Clear empties the item and row lists and both
  * views together so tags and indexes stay aligned.
  */
 using PelnoDex.Update.Database.Forms.Updates;
@@ -21,9 +22,14 @@
         private ListView ListViewLog { get; set; }
         private ListView ListViewError { get; set; }
 
+        // LogRows[i] is the log row of LogItems[i]. Positions in the view cannot be used for this,
+        // because error rows sit between the log rows when both properties hold the same view.
+        private List<ListViewItem> LogRows { get; set; }
+
         public ListViewLogWriter(ListView listBoxLog)
         {
             LogItems = new List<ILogItem>();
+            LogRows = new List<ListViewItem>();
 
             ListViewLog = listBoxLog;
             ListViewLog.DoubleClick -= OnDoubleClick;
@@ -49,8 +55,10 @@
         public void WriteLog(ILogItem log)
         {
             LogItems.Add(log);
-            ListViewLog.Items.Add(new ListViewItem(log.LogMessage) { Tag = LogItems.Count - 1 });
-            ListViewLog.Items[ListViewLog.Items.Count - 1].EnsureVisible();
+            var row = new ListViewItem(log.LogMessage) { Tag = LogItems.Count - 1 };
+            LogRows.Add(row);
+            ListViewLog.Items.Add(row);
+            row.EnsureVisible();
         }
 
         public void WriteError(string log)
@@ -59,12 +67,8 @@
             // after three WriteLog calls the error is stored on item 2, the third row turns red,
             // and the new error row is tagged 2.
             LogItems.Last().Error = log;
-            ListViewLog.Items[ListViewLog.Items.Count - 1].ForeColor = System.Drawing.Color.Red;
-            ListViewLog.Items[ListViewLog.Items.Count - 1].EnsureVisible();
-
-            ListViewError.Items.Add(new ListViewItem(log) { Tag = LogItems.Count - 1 });
-            ListViewError.Items[ListViewError.Items.Count - 1].ForeColor = System.Drawing.Color.Red;
-            ListViewError.Items[ListViewError.Items.Count - 1].EnsureVisible();
+            MarkLogRow(LogItems.Count - 1, System.Drawing.Color.Red);
+            AddErrorRow(log, LogItems.Count - 1);
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
@@ -77,18 +81,57 @@
         public void Clear()
         {
             LogItems.Clear();
+            LogRows.Clear();
             ListViewLog.Items.Clear();
             ListViewError.Items.Clear();
         }
 
         public void WriteError(ILogItem log)
         {
-            
+            var index = GetOrAddIndex(log);
+            MarkLogRow(index, System.Drawing.Color.Red);
+
+            // In a shared view the red log row already shows this message.
+            if (ListViewError != ListViewLog)
+            {
+                AddErrorRow(log.LogMessage, index);
+            }
         }
 
         public void WriteWarning(ILogItem log)
         {
-            
+            var index = GetOrAddIndex(log);
+
+            // A failed item stays red, even if a warning for it arrives later.
+            if (LogRows[index].ForeColor != System.Drawing.Color.Red)
+            {
+                MarkLogRow(index, System.Drawing.Color.DarkOrange);
+            }
+        }
+
+        private int GetOrAddIndex(ILogItem log)
+        {
+            var index = LogItems.FindLastIndex(item => ReferenceEquals(item, log));
+            if (index < 0)
+            {
+                WriteLog(log);
+                index = LogItems.Count - 1;
+            }
+
+            return index;
+        }
+
+        private void MarkLogRow(int index, System.Drawing.Color color)
+        {
+            LogRows[index].ForeColor = color;
+            LogRows[index].EnsureVisible();
+        }
+
+        private void AddErrorRow(string text, int index)
+        {
+            var row = new ListViewItem(text) { Tag = index, ForeColor = System.Drawing.Color.Red };
+            ListViewError.Items.Add(row);
+            row.EnsureVisible();
         }
     }
 }
